A blank line or a note written among the memory rows of a maker CSV is read as a memory at address 0. People maintaining these maps need to space out and annotate rows, so blank lines and lines starting with # should produce no memory.

The second pass of loadMakerMemoryMap takes every remaining line of the map, splits it on the separator and treats the pieces as address, kind, name and comment. Nothing asks whether the line describes a memory at all. Because an address that fails to parse becomes 0, any text that is not a row still turns into an entry, and it lands on address 0. That is probably also where a genuine row for address 0 is stored, so a stray empty line near the bottom of the map could displace it.

I want the decision made on the raw line, before the split. Rejecting every line whose address does not parse would be shorter, but it would also silently drop rows with a mistyped address, which today at least show up at 0. That is a different policy and nobody needs it for annotating a map. A small private check that recognises only empty lines and # lines keeps the meaning narrow, and the loop simply moves on to the next line when it matches.

Take the line "# timers". At present it splits into one piece, the parse fails, and it becomes a memory at address 0; with the check it is passed over. A row of three tabs, the sort of thing a spreadsheet leaves for an empty row, now yields four empty columns and again address 0; trimmed, it has length zero and is skipped. A row beginning with 100 is read as before, even if its name or comment contains a #, since only the first visible character counts. A row with an empty address but a filled name also still goes to 0.

The summary on loadMakerMemoryMap says the second pass reads one memory per line, so it has to mention the exception. The touch panel window calls this method directly, and its signature does not change. A test should load a map with a real row for address 0 followed by an empty line, a tabs-only line and an indented # line, and check that the address 0 entry keeps its own name and that no extra entries appear.

@@ -253,10 +253,21 @@
 		}
 
 		/// <summary>
+		/// True for a maker map line that describes no memory: one that holds only white space, or
+		/// one whose first visible character is '#'.
+		/// </summary>
+		private static bool isMapNoteLine(string textLine)
+		{
+			string body = textLine.Trim();
+			return body.Length == 0 || body[0] == '#';
+		}
+
+		/// <summary>
 		/// Reads the tab-separated map for the current MakerKind in two passes over one reader. The
 		/// first pass covers a header section up to an "INFO_END" line, where a "MAX_ADDRESS" line
-		/// sets MaxAddress; the second reads one memory per line. The method returns true whenever
-		/// it completes, and a missing file makes the StreamReader constructor throw.
+		/// sets MaxAddress; the second reads one memory per line, skipping blank lines and lines
+		/// that start with '#'. The method returns true whenever it completes, and a missing file
+		/// makes the StreamReader constructor throw.
 		/// </summary>
 		public bool loadMakerMemoryMap()
 		{
@@ -285,6 +296,10 @@
             while (sr.Peek() > 0)
             {
                 string textLine = sr.ReadLine();
+                if (isMapNoteLine(textLine))
+                {
+                    continue;
+                }
                 string[] items = textLine.Split(separator);
                 // The columns are address, kind, name and comment; an address that fails to parse
                 // becomes 0.
